Requests are always signed and dated with the local machine's clock. On a client whose clock is wrong, the server sees a wrong time and may refuse the call. Let callers correct the request time to the server's, leaving requests unchanged when no correction is given.

CreateRequestAsync takes DateTimeOffset.UtcNow once, passes it to RequestSignature.Compute and writes the same value to the Date header. The two therefore always agree with each other, but both are only as good as the local clock. If that clock is off, a caller who learns the server's time has nowhere to put it. Whether and how strictly the server checks the time is not something this code tells me, but a signature that covers a timestamp probably goes with some tolerance window on the other side.

I want the correction to be a difference, not a fixed replacement timestamp. A fixed time would go stale between configuring the requester and creating the request, while a difference keeps moving with the clock. ClockOffset is a settable TimeSpan, so a caller can measure it once and hand it to later requesters. SynchronizeClock does the subtraction from a known server time and returns the requester, so it fits the chained style and nobody has to get the sign right by hand. It leaves the choice of where the server time comes from to the caller.

Suppose the local clock reads 11:50:00 UTC when the server says 12:00:00. Today a request created five seconds later is stamped 11:50:05. After SynchronizeClock with 12:00:00, ClockOffset is ten minutes and the same request is stamped 12:00:05, in the signature input and the Date header alike. Without any correction the offset is TimeSpan.Zero and the stamp is still 11:50:05.

A fast local clock simply gives a negative offset. A server time expressed in another zone is fine too, because subtracting DateTimeOffset values compares instants, and adding a TimeSpan to UtcNow keeps the result in UTC. An absurdly large offset makes the addition throw ArgumentOutOfRangeException, which I accept. Tests should pin down the zero default, a positive and a negative offset showing up in the Date header within a small tolerance, and a server time given with a non-zero zone offset.

@@ -50,6 +50,22 @@
     public RequestParameterMode ParameterMode { get; private set; }
 
     /// <summary>
+    /// Added to the local UTC time when CreateRequestAsync stamps the request. It is zero unless it
+    /// is set, and negative when the local clock runs ahead of the server.
+    /// </summary>
+    public TimeSpan ClockOffset { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Sets ClockOffset to the difference between the given current server time and the local clock.
+    /// The resulting offset can be carried over to other requesters.
+    /// </summary>
+    public HttpsRequester SynchronizeClock(DateTimeOffset serverTime)
+    {
+        ClockOffset = serverTime - DateTimeOffset.UtcNow;
+        return this;
+    }
+
+    /// <summary>
     /// Serializing to JSON means a string keeps its quotes: abc is stored as "abc" with quote
     /// characters, which become %22abc%22 in query mode.
     /// </summary>
@@ -174,7 +190,8 @@
         contentStream.Position = 0;
 
         // One timestamp feeds both the signature and the Date header, so the two always agree.
-        var date = DateTimeOffset.UtcNow;
+        // ClockOffset moves it from the local clock to the server's.
+        var date = DateTimeOffset.UtcNow + ClockOffset;
         var signature = RequestSignature.Compute(coreProperties, method.ToString().ToUpper(), new Uri(Url), ClientId, date, contentHash);
 
         request.Headers.Date = date;
